The folder picker keeps showing the tree it loaded on first opening. If the caller later points it at another storage manager, content type, project, root folder or current folder, the next opening still shows the old folders and the old selection. A user can then pick a folder that belongs to the previous storage. Any such change should make the next opening rebuild the tree. Reassigning the same values should not.

Right now `OnBeforePopUp` calls `ChoiceControl.Initialize(RootFolder, CurrentFolder)` only while `NeedReload` is true, and then clears the flag. The only way to raise the flag again is for the caller to assign the public field by hand. Nothing in the control does it.

`RootFolder` and `ProjectName` are plain auto-properties. `SetStorageManager` only stores its three values. The `CurrentFolder` setter only updates `Text`. So the control records every change of context but ignores it when deciding whether to reload. The storage settings do reach the inner control on each opening, but the tree was already built from the previous storage. Take a picker opened once with `RootFolder` A, then given `RootFolder` B and opened again. The text box shows whatever `CurrentFolder` says, while the tree still hangs under A, so the two visibly disagree. The same happens after `SetStorageManager(m, t, "P2")` on a picker first loaded for "P1": the folders listed are P1's.

I could leave this to callers and expect them to set `NeedReload`. But the `RootFolder` documentation already reads as a warning that callers forget. The control itself owns these inputs, so it should track them. The fix is for every path that changes the tree's inputs to raise `NeedReload` when the value really changes:
- `ProjectName` and `RootFolder` get backing fields and setters that compare before storing.
- `CurrentFolder` gains the same check.
- `SetStorageManager` compares the storage manager and content type before storing them. It then assigns `ProjectName` through the property, which covers the project name through its own setter.

Folders and storage managers are compared by reference. These description objects have no defined value equality here, and handing over the same instance again should cost nothing. Strings and the enum compare by value.

A few edge cases:
- Assigning a value equal to the current one leaves `NeedReload` as it was. A caller that writes the chosen folder back into `CurrentFolder` after every selection therefore does not force a reload, as long as it passes the same instance.
- The first assignments, for example `RootFolder` in an object initializer, merely set a flag that already starts true, so first-opening behaviour is unchanged.
- `CurrentFolder` still writes `Text` unconditionally.
- `OnBeforePopUp` still passes the storage settings on every opening and still clears `NeedReload` after `Initialize`. The flag is declared below the properties, but its initializer runs before any setter can be called.

The comments on `RootFolder`, `CurrentFolder` and `SetStorageManager` do not promise a reload on change, so they have to be rewritten.

A test should open the picker once, then assign a different `RootFolder` and check that `NeedReload` is true. It should also assign the identical `RootFolder` instance after a reload and check the flag stays false. The same pair of checks applies to `SetStorageManager` with a changed and an unchanged project name, and with a different content type.

@@ -30,14 +30,36 @@
         private IStorageManager StorageManager { get; set; }
         private StorageContentTypes ContentType { get; set; }
 
-        public string ProjectName { get; set; }
-
+        private string projectName;
+        /// <summary>
+        /// Passed with the storage manager and content type to the inner control on every opening.
+        /// A different value sets NeedReload, because the loaded folders belong to the old project.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return projectName; }
+            set
+            {
+                if (projectName != value) NeedReload = true;
+                projectName = value;
+            }
+        }
+
+        private StorageFolderDescription rootFolder;
         /// <summary>
         /// Passed with CurrentFolder to the inner control's Initialize, which runs only while
-        /// NeedReload is true. A change made after the first opening has no effect until NeedReload
-        /// is set again.
-        /// </summary>
-        public StorageFolderDescription RootFolder { get; set; }
+        /// NeedReload is true. Assigning a different folder sets NeedReload, so the next opening
+        /// rebuilds the tree from it.
+        /// </summary>
+        public StorageFolderDescription RootFolder
+        {
+            get { return rootFolder; }
+            set
+            {
+                if (!ReferenceEquals(rootFolder, value)) NeedReload = true;
+                rootFolder = value;
+            }
+        }
 
         private StorageFolderDescription currentFolder;
         public StorageFolderDescription CurrentFolder
@@ -45,9 +67,11 @@
             get { return currentFolder; }
             // Setting null shows the literal text [RootFolder] in the read-only text box;
             // otherwise the box shows the folder name. UpdatePopUpText later replaces this text
-            // with the text of the selected node.
+            // with the text of the selected node. A different folder sets NeedReload, so the next
+            // opening selects it in a freshly initialized tree.
             set
             {
+                if (!ReferenceEquals(currentFolder, value)) NeedReload = true;
                 currentFolder = value;
                 Text = value == null ? "[RootFolder]" : value.FolderName;
             }
@@ -166,7 +190,11 @@
 
         public void SetStorageManager(IStorageManager storageManager, StorageContentTypes contentType, string projectName)
         {
-            // Only stores the values; the inner control receives them at the next OnBeforePopUp.
+            // The inner control receives the values at the next OnBeforePopUp. A different storage
+            // manager or content type sets NeedReload, because the loaded folders come from the old
+            // storage; ProjectName does the same in its own setter.
+            if (!ReferenceEquals(StorageManager, storageManager) || ContentType != contentType)
+                NeedReload = true;
             StorageManager = storageManager;
             ContentType = contentType;
             ProjectName = projectName;
